The standing character's setters (idle, motion, expression, birthday and the info, event and target switches) pass straight through to the current model. Before the model exists they fail, and that covers the whole wait on the title state after login. Whatever they set is also lost whenever Load creates a new model, such as on a character or costume switch. Touches have the same gap: a press held while a model appears never reaches it.

The proxy should remember what it was told and hand it to every model it loads. A motion requested before the first model should play once that model arrives.

Today the proxy keeps no presentation state of its own. Each public setter is a one-line forward such as SetEnableInfo(bool value) { model.SetEnableInfo(value); }, and model is whatever the last Load assigned. Load sets released to false and replaces model with the result of CreateCharacterInstance. Nothing that was set on the previous model is carried over.

Two gaps follow from that. The first is timing. Start does not load anything while game.state.state is GameState.State.Title. It yields every frame until the state moves on. Until then model is null, and the login bonus tests rely on GetModel() returning null in that phase. Any caller that configures the character during this wait, for example by switching off the info display or choosing an expression, hits model.SetEnableInfo on a null reference and gets a NullReferenceException. The second gap is replacement. Load(string, int, int, int) is public and the tests call it directly with ("aika", 5, 9, 1). When it runs again the fresh LAppModel starts from its own defaults, so an expression, a fixed idle id, a birthday or a disabled event switch set earlier quietly disappears.

Two examples. Suppose the state is still Title and SetEnableInfo(false) is called. Today that throws. Afterwards the value false is stored, nothing else happens, and when Start finally calls Load the new model receives SetEnableInfo(false) straight after creation. In the second example SetExpression(3) is called on a loaded proxy and then Load("aika", 5, 9, 1) switches the character. Today the new model shows its default expression. Afterwards it receives SetExpression(3) as well.

I want the proxy to be the owner of these settings, with the model only a consumer of them. Each setter records its value in a nullable field on the proxy: idleId, expressionNo, birthday, enableInfo, enableEvent and enableTarget. It then forwards the value only when this.IsExist<LAppModel>(this.model) holds. That is the same existence check Update, OnRenderObject and the touch handlers already use, so the setters match the rest of the class. Nullable fields matter here. An untouched setting must not be pushed at all, because the model's own defaults belong to the model and I do not want to guess them. Only a value that someone actually set gets replayed.

Motions are different because they are events, not settings. Replaying the last motion on every reload would be wrong: a costume switch would suddenly repeat a greeting or a reaction. So StartMotion plays at once with the existing priority of 2 when there is a model. When there is none, it remembers the group and number as a pending motion, and a later request overwrites an earlier one. The next model plays it once and the pending group is cleared before playing. A later reload therefore never plays it again.

The replay itself lives in one private method, called from Load right after CreateCharacterInstance. It returns early when the model does not exist, which covers a subclass whose CreateCharacterInstance gives nothing back. Otherwise it hands over the stored values in the order the setters are declared: idle, expression, birthday, then the three switches. The pending motion comes after them, so it starts after the expression and idle are in place. I put the call in Load() rather than in each caller. Both the parameterless Load and the four-argument one end up there, and so does the fallback path in Start. Subclasses override CreateCharacterInstance, Release, Update and OnRenderObject but apparently not Load, so they get the replay without changes.

Touches belong to the same purpose. OnPress and OnDrag both return before doing anything when no model exists, and OnDrag only adds delta to touchPosition after that check. If a finger goes down during the wait and the model appears mid-press, the new model gets TouchesMoved and TouchesEnded without ever having seen TouchesBegan. touchPosition is also stale, because the drags before the load were dropped. So the proxy tracks a pressing flag and sets it from isDown before the existence check. It records Input.mousePosition on press and accumulates drag deltas regardless of the model. The replay method then begins a touch at the current touchPosition when a press is being held. That way the sequence the model sees is begin, moves, end, even across a reload. The old model's unfinished touch does not matter, because that model is discarded.

There are alternatives the code itself suggests. I could wrap each forward in the existence check and do nothing else. That removes the exception but still drops every value set during the title wait and on reload, which is the more visible half of the problem. I could also keep a list of deferred delegates and run them after load. That would replay motions on every reload and grow without bound as the same setter is called again and again. Storing one last value per setting is bounded and idempotent, and it matches what the setters mean.

Some things stay as they are. released is still set to false by Load and true by Release. Release does not clear the remembered settings, so a later Load after a release still restores them. That seems right, because releasing is about the current model, not about what the screen asked for. ShouldPlayVoice and UnlockPlayLoginVoice are not involved. The defaults of CharacterName, CharacterID, Costume and JobRank do not change, so the login bonus test that compares the name and number still holds. The test that calls Load("aika", 5, 9, 1) on a fresh proxy sets nothing beforehand, so the replay has nothing to push and behaves as before.

One timing question remains. The replay runs right after LoadFromStreamingAssets returns inside CreateCharacterInstance. If that load were asynchronous inside LAppModel, the calls might arrive before the model can apply them. That is probably not the case, since today's setters can already be called immediately after Load without trouble. The same assumption has to be checked for subclasses whose CreateCharacterInstance builds the model differently.

There are a few edge cases. A StartMotion with a null group before any model exists leaves nothing pending, because null is the marker for no pending motion. Today the same call would have thrown, so nothing that worked before breaks. SetBirthday with DateTime.MinValue is stored like any other value, because HasValue, not the value, decides whether it is replayed. Calling the same setter twice before load keeps only the second value, which is what a caller means. A release without a press does not leave pressing set, because OnPress assigns isDown directly.

The class summary at the top says the proxy hands the model the touches and the setters. That stays true but is now incomplete, so I extend it to say the proxy remembers them for models loaded later. The OnPress summary gets a similar note that the press is tracked even with no model.

Tests should pin down several things. A setter called on a fresh proxy that has no model must not throw. A value set before Load must reach the model once Load has run. A value set before a second Load must reach the second model too. A motion requested before the first load must play on that load and not again on the next. A press begun before the model exists must produce TouchesBegan on the model once it is loaded, at the position the accumulated drags reached.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The Unity side of a standing character: loads the model once the login is through, runs it
 /// every frame, and hands it the touches (NGUI's press and drag on this object) and the setters.
+/// What the setters were given and a press still held are remembered on the proxy, so they also
+/// reach a model that is loaded later, after the title's wait or on a change of character.
 /// </summary>
 public class LAppModelProxy : CStandingCharacter
 {
@@ -30,6 +32,22 @@
 	protected LAppModel model;
 
 	private Vector3 touchPosition;
+
+	/// <summary>Whether NGUI's press on this object is held, so a model loaded meanwhile gets it begun.</summary>
+	private bool pressing;
+
+	// What the setters were last given, handed again to every model Load creates.
+	private int? idleId;
+	private int? expressionNo;
+	private DateTime? birthday;
+	private bool? enableInfo;
+	private bool? enableEvent;
+	private bool? enableTarget;
+
+	/// <summary>A motion asked for while there was no model; played by the next one, once.</summary>
+	private string motionGroup;
+
+	private int motionNo;
 
 	/// <summary>
 	/// Once the state has left the title's (the login bonus's downloads have ended), loads the user's
@@ -63,6 +81,7 @@
 	{
 		released = false;
 		model = CreateCharacterInstance();
+		ApplySettings();
 	}
 
 	public override void Load(string in_characterName, int in_characterID, int in_costume, int in_jobRank)
@@ -116,13 +135,81 @@
 		return result;
 	}
 
-	public override void SetSpecificIdleId(int value) { model.SetSpecificIdleId(value); }
-	public override void StartMotion(string group, int no) { model.StartMotion(group, no, 2); }
-	public override void SetExpression(int no) { model.SetExpression(no); }
-	public override void SetBirthday(DateTime value) { model.SetBirthday(value); }
-	public override void SetEnableInfo(bool value) { model.SetEnableInfo(value); }
-	public override void SetEnableEvent(bool value) { model.SetEnableEvent(value); }
-	public override void SetEnableTarget(bool value) { model.SetEnableTarget(value); }
+	public override void SetSpecificIdleId(int value)
+	{
+		idleId = value;
+		if (this.IsExist<LAppModel>(this.model)) { model.SetSpecificIdleId(value); }
+	}
+
+	public override void StartMotion(string group, int no)
+	{
+		if (this.IsExist<LAppModel>(this.model))
+		{
+			model.StartMotion(group, no, 2);
+			return;
+		}
+		motionGroup = group;
+		motionNo = no;
+	}
+
+	public override void SetExpression(int no)
+	{
+		expressionNo = no;
+		if (this.IsExist<LAppModel>(this.model)) { model.SetExpression(no); }
+	}
+
+	public override void SetBirthday(DateTime value)
+	{
+		birthday = value;
+		if (this.IsExist<LAppModel>(this.model)) { model.SetBirthday(value); }
+	}
+
+	public override void SetEnableInfo(bool value)
+	{
+		enableInfo = value;
+		if (this.IsExist<LAppModel>(this.model)) { model.SetEnableInfo(value); }
+	}
+
+	public override void SetEnableEvent(bool value)
+	{
+		enableEvent = value;
+		if (this.IsExist<LAppModel>(this.model)) { model.SetEnableEvent(value); }
+	}
+
+	public override void SetEnableTarget(bool value)
+	{
+		enableTarget = value;
+		if (this.IsExist<LAppModel>(this.model)) { model.SetEnableTarget(value); }
+	}
+
+	/// <summary>
+	/// Hands the model just created what was set on this proxy so far: the idle, expression,
+	/// birthday and switches last set, a motion asked for while there was no model (once), and
+	/// the start of a press that is still held.
+	/// </summary>
+	private void ApplySettings()
+	{
+		if (!this.IsExist<LAppModel>(this.model))
+		{
+			return;
+		}
+		if (idleId.HasValue) { model.SetSpecificIdleId(idleId.Value); }
+		if (expressionNo.HasValue) { model.SetExpression(expressionNo.Value); }
+		if (birthday.HasValue) { model.SetBirthday(birthday.Value); }
+		if (enableInfo.HasValue) { model.SetEnableInfo(enableInfo.Value); }
+		if (enableEvent.HasValue) { model.SetEnableEvent(enableEvent.Value); }
+		if (enableTarget.HasValue) { model.SetEnableTarget(enableTarget.Value); }
+		if (motionGroup != null)
+		{
+			string group = motionGroup;
+			motionGroup = null;
+			model.StartMotion(group, motionNo, 2);
+		}
+		if (pressing)
+		{
+			model.TouchesBegan(touchPosition);
+		}
+	}
 
 	protected virtual void Update()
 	{
@@ -140,16 +227,20 @@
 		}
 	}
 
-	/// <summary>NGUI's press on this object, where the pointer is.</summary>
+	/// <summary>NGUI's press on this object, where the pointer is; tracked even while there is no model.</summary>
 	private void OnPress(bool isDown)
 	{
+		pressing = isDown;
+		if (isDown)
+		{
+			touchPosition = Input.mousePosition;
+		}
 		if (!this.IsExist<LAppModel>(this.model))
 		{
 			return;
 		}
 		if (isDown)
 		{
-			touchPosition = Input.mousePosition;
 			model.TouchesBegan(touchPosition);
 		}
 		else
@@ -160,11 +251,11 @@
 
 	private void OnDrag(Vector2 delta)
 	{
+		touchPosition += (Vector3)delta;
 		if (!this.IsExist<LAppModel>(this.model))
 		{
 			return;
 		}
-		touchPosition += (Vector3)delta;
 		model.TouchesMoved(touchPosition);
 	}
 }
